GetEndOfURL does not hand back the end of a web URL as it was written. The result is always lower case, although paths are case sensitive, and a URL ending in a slash yields a name with that slash still attached, or just "/" when there is no path. It should return the last named part of the path in its original case, without a trailing slash, and the whole input when no such part exists.

GetEndOfURL stores its argument in originalName and then overwrites url with url.ToLower(). The lower-cased copy is needed for one thing only, which is matching the http:// and https:// prefixes whatever their case. But the same copy goes on to the well-formedness check and into the Uri, so the segment that comes out has lost its case. With an https URL whose path is /Clips/Intro.MP4, the present lines return "intro.mp4". Anyone who uses that as a display name shows the wrong text, and anyone who uses it as a file name or key may miss the real one on a case-sensitive store. ToLower() also follows the current culture, so under Turkish rules a capital I in the path would probably turn into a different letter altogether.

The second fault is in how the segment is chosen. Uri.Segments keeps the slash that ends each part, so a path of /Clips/ splits into "/" and "Clips/". Taking the last element gives "clips/" today, which is not a clean name. For a bare host the only element is "/", and that is what comes back. The check for Segments.Length == 0 looks meant to cover a URL with nothing at its end by returning the input, but an http Uri always has at least the root slash, so that branch never helps.

I want to leave url untouched and make only the prefix test ignore case, with StringComparison.OrdinalIgnoreCase. Returning to originalName after parsing and cutting it at the last slash would restore the case too, but I would then have to deal with query strings and fragments by hand, which Uri already keeps out of Segments. Once url is never reassigned, originalName has no purpose, so the fallbacks can return url itself.

For the slash, I walk the segments from the end, trim '/' from each and return the first that is not empty. Trimming just the last element would fix /Clips/ but not a path ending in two slashes, where the last element is a lone slash and the name sits before it. With the loop, /Clips/Intro.MP4 gives "Intro.MP4", /Clips/ gives "Clips", and a bare host runs out of segments and falls through to the whole URL, the same answer local paths and malformed URLs already get. The header comment describes the result of this method, so it has to state the case, the slash and the fallback.

Tests should pin down a mixed-case file name, an upper-case scheme, one and two trailing slashes, a bare host, a URL with a query, and a local path returned unchanged. The Twitch code uses Sanitise and IsVulgar from this class, and neither is involved. Code that calls GetEndOfURL still has to be checked for any comparison against a lower-case literal, since such a comparison would have relied on the old folding.

@@ -1,8 +1,9 @@
 /*
  * Static string helpers. IsVulgar sanitises input to lowercase ASCII letters, digits and
  * underscores, removes the underscores, then looks for any listed word. GetEndOfURL returns the
- * last path segment of an http or https URL. Sanitise fills one static table and one static buffer
- * on each call, and all calls share them.
+ * last named path segment of an http or https URL, in its original case and without a trailing
+ * slash, or the whole input if there is none. Sanitise fills one static table and one static
+ * buffer on each call, and all calls share them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,34 +53,37 @@
 		
 		public static string GetEndOfURL( string url )
 		{
-			var originalName = url;
-			url = url.ToLower();
-
-			if ( !url.StartsWith( "http://" ) && !url.StartsWith( "https://" ) )
+			// Paths are case sensitive, so only the scheme test ignores case.
+			if ( !url.StartsWith( "http://", StringComparison.OrdinalIgnoreCase )
+				&& !url.StartsWith( "https://", StringComparison.OrdinalIgnoreCase ) )
 			{
 				// local file path.
-				return originalName;
+				return url;
 			}
 
 			if ( !Uri.IsWellFormedUriString( url, UriKind.Absolute ) )
 			{
 				// garbage!
-				return originalName;
+				return url;
 			}
 
 			try
 			{
-				var uri = new Uri( url );
-				if ( uri.Segments.Length == 0 )
+				// Segments keep their trailing slash, and the root is a lone slash, so walk back
+				// to the last one that still has a name once the slash is gone.
+				var segments = new Uri( url ).Segments;
+				for ( int i = segments.Length - 1; i >= 0; --i )
 				{
-					return originalName;
+					var segment = segments[ i ].TrimEnd( '/' );
+					if ( segment.Length > 0 )
+					{
+						return segment;
+					}
 				}
-
-				return uri.Segments[ uri.Segments.Length - 1 ];
 			}
 			catch {}
-				
-			return originalName;
+
+			return url;
 		}
 
 
